A search bar can only be moved cleanly to a different list before it is shown. Linking it to another list later stores the new target but does not refresh the bar, and the hint still describes the old list. Callers have to know to change some other property afterwards. We want a single call that links the bar to a new list, sets a matching hint or falls back to the standard one, and refreshes once. Callers should also be able to read which list and attribute the bar is linked to. Existing calls must behave as they do now.

The search bar keeps its whole configuration in a SearchBarWebObject held in _data. SetTargetListComponentName casts that object and writes two values into it, the name of the list component and the attribute to search on, and then it returns. The comment at the top of the class says it plainly: WidthPC and HintText call Refresh when they are set, while HtmlHelp and the target do not. For a panel that is still being put together this is harmless, because everything is in place before the bar is drawn.

The trouble starts when a bar is already on screen and should serve another list. The new target sits in the data object, but nothing in the method asks for the component to be refreshed, so what the user sees probably still works against the old list until something else happens to call Refresh. The hint is a second loose end. It is independent of the target, so a text written for one list survives the move to the next.

Take a bar linked to "entities" on "keywords" with the hint "Search Users", and call SetTargetListComponentName("archive") on it. Today the stored target becomes "archive", the attribute is "keywords", the hint is still "Search Users", and no Refresh runs. If the caller then sets HintText to "Search Archive", that setter refreshes and the bar comes out right. If the caller sets the hint first and the target second, the refresh happens while "entities" is still stored, and the new target is left waiting. The correct result depends on an order that nothing in the method signature suggests.

The smallest answer would be a Refresh call at the end of SetTargetListComponentName. I decide against it because existing code calls that method while building its panel: the editor list panel links the bar to "entities" with "keywords" and then sets the width and the hint, each of which already refreshes. An extra refresh there changes behaviour for callers who never asked for it, and it would still leave the stale hint in place. So the existing method keeps its behaviour, and its summary says that it does not refresh and points to the alternative.

The new method is SwitchTargetList. It takes the list name, the attribute and an optional hint, stores the target through SetTargetListComponentName so there is one place that writes those two values, writes the hint straight into the data object, and then calls Refresh once. Writing the hint directly, instead of going through the HintText property, keeps the single refresh visible at the end of the method and not hidden in a setter. By the time it runs, target, attribute and hint all belong to the new list.

With the same starting bar, SwitchTargetList("archive", hintText: "Search Archive") stores "archive", "keywords" and "Search Archive" and refreshes once. SwitchTargetList("archive") alone stores the same target but puts the hint back to the localized default, the text that Locale.Message.Format gives for "Search". I prefer that to keeping the old hint, since "Search Users" above a different list is misleading, whereas the general text is never wrong. Only null triggers the fallback; any other string is stored as given. The parameter documentation states this, because a caller may otherwise be surprised that a custom hint disappears.

That fallback needs the same text InternalCreateData uses today, so I move the expression into a private DefaultHintText property that both places read. It is a property and not a static field on purpose: the text is looked up on each read, as it is now for each created bar, so nothing is fixed to whichever language happens to be active when the class loads. The creation width stays 40. The default attribute name also gets a constant, so the old and the new method cannot drift apart; its value is still "keywords", and calls with one argument compile and store what they do now.

I consider skipping the refresh when the requested target equals the stored one, and leave it out. SetTargetListComponentName can already have stored that target without refreshing, so equal values do not prove that the screen is up to date. Always refreshing is the honest reading of a method whose purpose is to bring the visible bar in line with its data.

A caller deciding whether to switch also needs to know what the bar currently serves, and today the two values can be written through this class but not read back. Two read-only properties, TargetListComponentName and SearchAttributeName, return them from the data object. I give them no setters, because setting one without the other would split a pair that the present method deliberately stores together. HtmlHelp is left alone by a switch; a caller whose help text is specific to a list sets it before switching, so that the refresh includes it.

Tests should pin down that SwitchTargetList stores target, attribute and hint before its only Refresh, that leaving out the hint restores the default even after a custom one, and that leaving out the attribute gives "keywords". They should also hold the old contract: SetTargetListComponentName still triggers no refresh and leaves the hint untouched, and a newly created bar still has a width of 40 and the localized hint. One thing remains to be checked, namely that the base class declares no members with the new names.

@@ -3,7 +3,9 @@
  * _data. InternalCreateData builds it with a WidthPC of 40 and a localized hint.
  * SetTargetListComponentName links it by name to a list component and to the attribute to search
  * on, and the properties pass values through to it. Setting WidthPC or HintText also calls
- * Refresh, while setting HtmlHelp or the target does not.
+ * Refresh, while setting HtmlHelp or calling SetTargetListComponentName does not.
+ * SwitchTargetList is meant for a bar that is already shown: it stores the target and the hint
+ * together and then calls Refresh once.
  */
 using Melmedex.ACT.Core.XmlDataModel;
 using Melmedex.ACT.Core.XmlDataModel.UI;
@@ -20,6 +22,20 @@
     public class SearchBarBarComponentRenderer : ComponentRenderer, ISearchBarComponent
     {
         public static string IgnoreClass = "__IGNORE_SEARCH__";
+
+        private const string DefaultSearchAttributeName = "keywords";
+
+        /// <summary>
+        /// The localized hint of a search bar without a hint of its own. It is looked up on each
+        /// read, so it is not fixed to the language active when the class is loaded.
+        /// </summary>
+        private static string DefaultHintText
+        {
+            get
+            {
+                return Melmedex.Core.Locale.Message.Format("Search");
+            }
+        }
 
         //--------------------------------------------------------------------------------
         /// <summary>
@@ -52,18 +68,58 @@
             // Sets the defaults at creation: WidthPC is 40 and the hint text comes from
             // Locale.Message.Format applied to "Search". Setting the properties later overrides
             // them.
-            return new SearchBarWebObject(_componentWebObject.Name) {WidthPC = 40, HintText = Melmedex.Core.Locale.Message.Format("Search")};
+            return new SearchBarWebObject(_componentWebObject.Name) {WidthPC = 40, HintText = DefaultHintText};
         }
 
         /// <summary>
         /// With one argument the search attribute name is "keywords"; both values are stored
-        /// together and overwrite any earlier target.
+        /// together and overwrite any earlier target. Refresh is not called and the hint is kept;
+        /// use SwitchTargetList for a search bar that is already shown.
         /// </summary>
-        public void SetTargetListComponentName(string listComponentName, string searchAttributeName = "keywords")
+        public void SetTargetListComponentName(string listComponentName, string searchAttributeName = DefaultSearchAttributeName)
         {
             var searchBarData = (SearchBarWebObject)_data;
             searchBarData.TargetListComponentName = listComponentName;
             searchBarData.SearchAttributeName = searchAttributeName;
+        }
+
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        ///     Links the search bar to another list, updates the hint and refreshes once.
+        /// </summary>
+        /// <param name="listComponentName">
+        ///     The name of the list component to search from now on.
+        /// </param>
+        /// <param name="searchAttributeName">
+        ///     The name of the attribute to search on.
+        /// </param>
+        /// <param name="hintText">
+        ///     The hint for the new list. Null restores the default hint, since a custom one
+        ///     probably describes the previous list.
+        /// </param>
+        public void SwitchTargetList(string listComponentName, string searchAttributeName = DefaultSearchAttributeName,
+                                     string hintText = null)
+        {
+            SetTargetListComponentName(listComponentName, searchAttributeName);
+            // Written to the data directly, as the HintText setter would call Refresh itself.
+            ((SearchBarWebObject)_data).HintText = hintText ?? DefaultHintText;
+            Refresh();
+        }
+
+        public string TargetListComponentName
+        {
+            get
+            {
+                return ((SearchBarWebObject)_data).TargetListComponentName;
+            }
+        }
+
+        public string SearchAttributeName
+        {
+            get
+            {
+                return ((SearchBarWebObject)_data).SearchAttributeName;
+            }
         }
 
         public string HtmlHelp
